Once a channel is tuned, playback never ends on its own: each finished track starts the next one. A listener who wants only a few more songs, for instance before going to sleep, has to come back and press stop, which cuts a track short.

Let the listener choose how many more tracks may finish before playback stops. Skipped tracks should not count, changing channel should keep the limit, and a manual stop should cancel it. After such a stop the channel cover shows, and play goes on with the next track. With no limit chosen, nothing changes.

The player has one way forward when a track finishes: OnTrackEnded discards its arguments and calls PlayNextAsync, unconditionally. The comment at the top of the class says the same, that the player's Ended event calls PlayNextAsync again. So the lineup rolls on for as long as tracks can be had, and the only way to end it without dropping the lineup is Stop, which calls audioPlayer.Stop at whatever point of the song the listener happens to be.

What is missing is a decision at the track boundary. OnTrackEnded is the right place for it, because it is the only moment when one track is complete and the next has not begun. A clock-based sleep timer would be the other obvious shape, but it would still cut a song in the middle unless it also waited for Ended, and it would bring a timer with its own lifetime into the class. Counting finished tracks needs neither.

I want the limit to be a plain number, TracksBeforeStop, where 0 means no limit. An int starts at 0, so every existing user gets the present endless playback. The setter goes through Set like its neighbours, which means a screen bound to PropertyChanged can show the countdown as it falls. Negative input has no useful meaning, so I clamp it with Math.Max: assigning -3 while the value is 0 leaves 0 and raises nothing.

Take a limit of 2. Under the present lines there is nowhere to put that number, and the first and second Ended both go straight to PlayNextAsync. With the new lines the first Ended finds 2, lowers it to 1 and plays on. The second Ended finds 1, so it marks the lineup as held, calls Stop and returns without asking for anything. Stop puts the limit back to 0 and shows the cover when the channel has an id, which is the resting look the class already uses.

The less obvious half is what Play does afterwards. Stop keeps CurrentTrack, and with a current track Play hides the cover and calls audioPlayer.Play. That is right when a track was interrupted, but here the current track has run to its end. The listener would get the finished song again, or perhaps silence, depending on how the audio player treats an ended item. I therefore need to remember that the stop fell between tracks, and a private flag, lineupHeld, does that.

I considered setting CurrentTrack to null on such a stop instead of adding a flag. The branch above in Play would then retune the channel, which throws away a lineup that is still perfectly usable and blanks the track information on screen. Holding the lineup keeps the last track displayed and lets Play move to the one that follows it.

Resuming can fail, since PlayNextAsync may have to fetch and reports its own errors through OnError. If the flag were simply cleared on Play, a failed fetch would leave the next press replaying the ended track. If it were cleared only once a track starts, two quick presses would start two fetches, and the second would jump over the first one's track. So a small ResumeLineupAsync clears the flag first, awaits PlayNextAsync, and sets it again only if CurrentTrack is still the track that ended. A retry after an error then works, and the cover stays up meanwhile because Play returns before hiding it.

That comparison also covers a new tune arriving while the resume is waiting. Reset sets CurrentTrack to null, so the old track no longer matches and the hold is not put back on the new lineup. Reset has to clear the flag itself as well, for a tune that begins while the lineup is held. I also clear it where PlayNextAsync assigns the new CurrentTrack, because a skip made during the hold probably reaches that same point without going through Play, and a later Stop and Play in that new track must resume it normally.

Skips fall out correctly without special handling. A skipped track is replaced rather than finished, so as long as the audio player raises Ended only at a natural end, the count does not move. The class already leans on that, because ClearQueue runs just before each new item is added, and an Ended raised from there would set off another advance today. It is still worth checking against the real player.

Two policies need stating. Changing channel keeps the limit, because it says how much more the listener wants to hear, not which channel it comes from, and keeping it also allows the number to be chosen before the first tune. A manual Stop cancels it, because the listener has already stopped and a forgotten count would otherwise break off the next session. The comment on Stop currently promises that a later Play calls audioPlayer.Play, and that needs the exception for a held lineup, just as the comment at the top needs one for Ended.

The limit lives on RemotePlayerManager only. I know that the application registers ILineupManager and IPlayerCommands as singletons drawn from the same class, so adding a member to either interface would reach beyond this change, and any other implementer would have to follow. The constructor and the existing members keep their signatures, so that registration goes on working. A screen that wants to offer the limit can use the concrete type for now, and widening an interface can follow once its design is settled.

Tests with a fake audio player should pin the boundary down. With a limit of 2, the first Ended adds another item and leaves 1; the second adds nothing, leaves 0 and shows the cover. Play must then add the following track rather than restart the old one, and after a failed fetch a second Play must try again. I would also check that a limit of 0 plays on through several ends, that Stop resets a limit of 3 to 0, and that tuning another channel leaves 3 as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays a channel as a server-fed lineup. PlayChannelAsync looks the channel up, remembers it in
  * preferences and opens a track request. PlayNextAsync then fetches tracks into a queue and hands
- * them one at a time to the audio player, and the player's Ended event calls PlayNextAsync again.
+ * them one at a time to the audio player, and the player's Ended event calls PlayNextAsync again,
+ * unless TracksBeforeStop runs out with that track: the lineup is then held until Play or Skip.
  * Every visible state goes through Set, which raises PropertyChanged only on a real change. Reset
  * runs before each new tune and disposes the track request; a fetch that finds trackRequest
  * replaced while it awaited drops its answer.
@@ -68,6 +69,15 @@
         /// skipping.
         /// </summary>
         private int nbrAvailableSkip = -1;
+        /// <summary>
+        /// 0 means no limit: the lineup plays on for as long as there are tracks.
+        /// </summary>
+        private int tracksBeforeStop;
+        /// <summary>
+        /// True when playback stopped between two tracks because the limit ran out. CurrentTrack is
+        /// then a finished track, so Play has to go on with the next one instead of restarting it.
+        /// </summary>
+        private bool lineupHeld;
         private TimeSpan trackDuration;
         private RemoteLikeButtonState trackLikeStatus;
         private ITrackRequest trackRequest;
@@ -112,6 +122,13 @@
         public RemoteLikeButtonState TrackLikeStatus { get => trackLikeStatus; private set => Set(ref trackLikeStatus, value); }
         public TunedState TunedState { get => tunedState; private set => Set(ref tunedState, value); }
 
+        /// <summary>
+        /// How many more tracks may finish, the current one included, before playback stops by
+        /// itself. 0 means no limit, and negative values are taken as 0. Skipped tracks do not
+        /// count. A new tune keeps the limit, Stop cancels it.
+        /// </summary>
+        public int TracksBeforeStop { get => tracksBeforeStop; set => Set(ref tracksBeforeStop, Math.Max(0, value)); }
+
         /// <summary>The lineup is Tuned as the server sent it, Dirty once the listener skipped off it.</summary>
         TunedState ILineupManager.TunedState => lineupState;
 
@@ -159,6 +176,14 @@
                     _ = PlayChannelAsync(Channel.Id);
                 }
 
+                return;
+            }
+
+            // The current track has already finished, so the lineup goes on with the next one. The
+            // cover stays until that track starts.
+            if (lineupHeld)
+            {
+                _ = ResumeLineupAsync();
                 return;
             }
 
@@ -220,6 +245,8 @@
             trackRequest = null;
             upcoming.Clear();
             CurrentTrack = null;
+            // Only the hold belongs to the old lineup. TracksBeforeStop is kept for the next one.
+            lineupHeld = false;
             MustShowChannelCover = false;
             TunedState = TunedState.None;
             lineupState = TunedState.None;
@@ -282,11 +309,14 @@
         }
 
         /// <summary>
-        /// CurrentTrack is kept, so a later Play calls audioPlayer.Play instead of retuning.
+        /// CurrentTrack is kept, so a later Play calls audioPlayer.Play instead of retuning, or
+        /// goes on with the next track when the lineup is held. Any limit on the tracks still to
+        /// play is cancelled, so it cannot cut a later session short.
         /// </summary>
         public void Stop()
         {
             audioPlayer.Stop();
+            TracksBeforeStop = 0;
             // Stopped, the channel is shown with its cover, ready to play again.
             MustShowChannelCover = !string.IsNullOrEmpty(Channel?.Id);
         }
@@ -399,6 +429,8 @@
             audioPlayer.Add(new PlayableItem { Id = next.Id, Url = next.Link, Offset = next.Offset, PlayableItemType = PlayableItemType.Url });
             audioPlayer.Play();
 
+            // Whatever started this track, Play or a skip, the lineup is moving again.
+            lineupHeld = false;
             CurrentTrack = next;
             TrackDuration = next.Duration;
             TrackLikeStatus = ToButtonState(next.LikeStatus);
@@ -428,9 +460,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts the finished track against TracksBeforeStop. The last allowed one holds the
+        /// lineup and stops; otherwise the next track follows.
+        /// </summary>
         private void OnTrackEnded(object sender, PlayableItem item)
         {
+            if (TracksBeforeStop == 1)
+            {
+                lineupHeld = true;
+                // Stop also sets the limit back to 0 and shows the channel cover.
+                Stop();
+                return;
+            }
+
+            if (TracksBeforeStop > 1)
+            {
+                TracksBeforeStop--;
+            }
+
             _ = PlayNextAsync();
+        }
+
+        /// <summary>
+        /// Goes on with the track after the one the lineup was held on. The hold is lifted first,
+        /// so a second Play during the fetch does not advance twice.
+        /// </summary>
+        private async Task ResumeLineupAsync()
+        {
+            var endedTrack = CurrentTrack;
+            lineupHeld = false;
+            await PlayNextAsync();
+            // No track started and no Reset ran: hold again, so the next Play retries.
+            if (CurrentTrack == endedTrack)
+            {
+                lineupHeld = true;
+            }
         }
 
         /// <summary>
